When a struck body is twisted too far, the cut ends, but the same physics step carries on. Subscribers can get a slice report after being told the cut is over, and the next cut can begin with leftover twist. Because the joint is removed late, a finished cut can even be stepped and ended again.

A cut should end exactly once, with nothing reported or accumulated afterwards until a new one starts. Subscribers to the end event should also be able to read why it ended: blade left, body gone or too much twist.

The trouble sits in what happens after a cut is declared over. There are three ways out today: the struck body disappears, the blade leaves the struck volume, or the accumulated twist passes 178 degrees. Each calls RemoveSpring and then emits on _whenCleaveEnd by itself. The first two are the last thing their branch does. The twist exit is not: it sits in the middle of CleaveRotation, and the method simply goes on to the two accumulation checks below it.

That fall-through does real damage because RemoveSpring resets _jointRotation to 0. The bounds in the checks below are meant to stop accumulation past 178, but after the reset they pass easily. The very value that should have blocked further work has just been cleared, so the step adds fresh twist to a cut that no longer exists and sets a rotation damage for it.

Take _jointRotation at 179, a _rotationAngle of 20, SharpnessPosX 1, RotationThreshold 5 and RotationIncrement 0.1. Today the twist check fires, the joint is handed to Destroy, the end is emitted and _jointRotation goes to 0. Then 20 is above 5 and 0 is below 178, so _jointRotation becomes 2 and _rotationDamage becomes 20. The comment on _jointRotation promises that a new cleave starts with its limit centred on 0; after this path it starts at 2.

The rotation damage then goes back to FixedUpdate, which is still in its cutting branch and can still reach _whenCleaveUpdate.OnNext(this). So a subscriber can hear the end first and a slice second. Anyone who disposes the update subscription in the end handler probably never notices, but the order is wrong for anybody who does not, and the controller should not depend on its listeners tidying up quickly.

There is a second, related cause. FixedUpdate decides whether a cut is running by testing _spring, and Destroy does not remove the component at once. If several physics steps run in one frame, the joint can still test as present on a later one. In the lost-body branch that means tearing down and emitting the end a second time. The joint's existence is a poor stand-in for whether a cut is in progress.

I considered simply returning early from CleaveRotation after the twist exit. That protects _jointRotation, but FixedUpdate would still add the position part and might publish it, so the method would also need some way to tell its caller that the cut had stopped. Moving the decision up is cleaner: the limit concerns the value left by the previous step, so FixedUpdate can test it before measuring anything, right beside the lost-body test. CleaveRotation then only measures and follows.

I also considered setting _spring to null in RemoveSpring. It would stop later steps, but it would let Cleave start a new joint while the old one is still attached for the rest of the frame, with both pulling on the weapon. A separate _isCutting flag avoids that. FixedUpdate requires both the flag and the joint, so a joint that vanishes by some other route still stops the stepping as it does now, and a Cleave call made while the old joint lingers stays ignored.

With the flag in place, the three exits belong in one method. EndCleave returns if no cut is running, calls RemoveSpring, clears the flag, records the cause and then emits. The flag is cleared before the emission so that a subscriber reacting to the end already sees a finished cut. I clear it after RemoveSpring rather than before it, so that if the teardown throws, the next step tries again, as today, instead of silently abandoning a live joint.

Since every exit now passes through one place, the cause is cheap to expose, and it is worth having. I know that the weapon's end handling reads the material name from ConnectedCollider. When the body has been destroyed, that collider has probably gone with it, and nothing on the controller says so. A LatestEndReason, readable from the sent controller like the other Latest values, lets a subscriber tell a clean exit from a lost body or a twist. Passing the reason through the observable instead would change its type and break existing subscribers.

The reason is reset to None when Cleave accepts a new cut, so a stale cause from the previous one cannot be mistaken for a current one. I give it a private setter, because only the controller knows the answer. Existing subscribers need no change, since both observables still send the controller itself.

Going back to the first example, the new step sees that the absolute value of 179 exceeds 178 and ends the cut with TwistedOut before the springs are tuned or the anchors compared. _jointRotation is 0 afterwards and stays 0, and no slice is published on that step. This also drops the position part that the old code could have reported alongside it, which I want: it belonged to a cut whose end had already been announced.

The boundary deserves care. The present test is strictly greater than 178 or strictly less than -178, and the absolute-value comparison is the same on both sides: -178.5 ends the cut, while exactly -178 does not. The accumulation checks keep their strict bounds, so at exactly 178 positive twist still stops growing without ending anything. I give the number one name, MaxJointRotation, because it is now read in two methods and the two must not drift apart. The body test still comes first, so a cut whose body is gone reports that cause even if it is also over-twisted.

The exit handler keeps its collider comparison and merely routes through EndCleave. The guard there matters if an exit arrives when the cut is already over: it does nothing rather than emitting again. A cut started without a body still ends on its first step, and it now reports BodyLost, which is the closest truthful description and is documented as covering that case.

Tests should pin the order and the count first: drive the twist past the limit, then assert a single end emission, no update after it, and a second cut whose angular limits are centred on 0. Running another physics step in the same frame should emit nothing more. One case per cause should check LatestEndReason inside the end handler, and another should check that it is None once a new cut is accepted. A Cleave call made directly from the end handler should still be ignored while the old joint awaits removal.

@@ -29,8 +29,10 @@
         readonly ISubject<CleaveController> _whenCleaveUpdate =
                 new Subject<CleaveController>();
         /// <summary>
-        /// Emits right after RemoveSpring, when the joint is already handed to Destroy and blade
-        /// collisions with ConnectedCollider are switched back on.
+        /// Emits once per cut, right after RemoveSpring, when the joint is already handed to
+        /// Destroy and blade collisions with ConnectedCollider are switched back on.
+        /// LatestEndReason is set just before the emission, and WhenCleaveUpdate stays silent from
+        /// then on until Cleave starts another cut.
         /// </summary>
         public IObservable<CleaveController> WhenCleaveEnd
         {
@@ -81,6 +83,33 @@
         public IDamageInfo LatestDamageInfo;
         public Vector3 LatestPosition;
         public Vector3 LatestVelocity;
+        /// <summary>
+        /// The ways a cut can stop.
+        /// </summary>
+        public enum EndReason
+        {
+                /// <summary>
+                /// A cut is still running, or none has been made yet.
+                /// </summary>
+                None,
+                /// <summary>
+                /// CleaveTrigger left the struck volume.
+                /// </summary>
+                BladeExited,
+                /// <summary>
+                /// The struck body was destroyed, or Cleave received no body to begin with.
+                /// ConnectedGo and ConnectedCollider may be gone as well.
+                /// </summary>
+                BodyLost,
+                /// <summary>
+                /// The accumulated twist passed MaxJointRotation.
+                /// </summary>
+                TwistedOut
+        }
+        /// <summary>
+        /// Why the last cut ended; Cleave sets it back to None when it starts a new one.
+        /// </summary>
+        public EndReason LatestEndReason { get; private set; }
         public IDamageReceiver DamageReceiver;
         public GameObject ConnectedGo;
         public Collider ConnectedCollider;
@@ -89,6 +118,15 @@
         private ConfigurableJoint _spring;
         private Vector3 _connectedInitialDirection;
         private Vector3 _connectedInitialAxis;
+        /// <summary>
+        /// Twist in degrees, in either direction, past which a cut ends.
+        /// </summary>
+        private const float MaxJointRotation = 178.0f;
+        /// <summary>
+        /// True from Cleave until EndCleave. Destroy removes the joint late, so _spring alone can
+        /// still test as present after the cut is over.
+        /// </summary>
+        private bool _isCutting;
         /// <summary>
         /// Accumulated angular X target in degrees; RemoveSpring resets it to 0, so a new cleave
         /// starts with its limit centred on 0.
@@ -155,11 +193,25 @@
 
         private void FixedUpdate()
         {
-                // The Unity object test treats a destroyed joint as absent, so nothing runs
-                // between cleaves.
-                if (_spring)
-                {
-                        if (_connectedRb)
+                // The flag stops any step that follows the end of a cut while the joint still waits
+                // for removal. The Unity object test treats a destroyed joint as absent, which
+                // covers a joint that went away without EndCleave.
+                if (_isCutting && _spring)
+                {
+                        if (!_connectedRb)
+                        {
+                                // The struck body is null or destroyed, so the cut ends. If Cleave
+                                // received no body, the joint is removed on the first step.
+                                EndCleave(EndReason.BodyLost);
+                        }
+                        else if (Mathf.Abs(_jointRotation) > MaxJointRotation)
+                        {
+                                // Tested before anything is measured, so the step that ends the cut
+                                // neither reports a slice nor adds to the twist that RemoveSpring
+                                // has just reset.
+                                EndCleave(EndReason.TwistedOut);
+                        }
+                        else
                         {
                                 // Springs are re-tuned every step because their stiffness depends
                                 // on the weapon's current speed.
@@ -198,13 +250,6 @@
                                         _whenCleaveUpdate.OnNext(this);
                                 }
                         }
-                        else
-                        {
-                                // The struck body is null or destroyed, so the cut ends. If Cleave
-                                // received no body, the joint is removed on the first step.
-                                RemoveSpring();
-                                _whenCleaveEnd.OnNext(this);
-                        }
 
                         _collisionFrame--;
                 }
@@ -233,6 +278,9 @@
                 if (!_spring)
                 {
                         _collisionFrame = 1;
+                        _isCutting = true;
+                        // Clears the cause left by the previous cut.
+                        LatestEndReason = EndReason.None;
                         _owner = playerId;
                         _model = model;
                         DamageReceiver = damageReceiver;
@@ -560,18 +608,10 @@
                                  Mathf.Rad2Deg;
                 
                 _rotationDamage = 0.0f;
-                // Twist beyond ±178 degrees ends the cut; the bounds in the two checks below also
-                // stop accumulation past it.
-                if (_jointRotation > 178.0f || _jointRotation < -178.0f)
-                {
-                        RemoveSpring();
-                        _whenCleaveEnd.OnNext(this);
-                }
-                
-                
-                
+                // FixedUpdate ends a cut twisted past MaxJointRotation before it gets here; the
+                // bounds in the two checks below stop accumulation once the limit is reached.
                 if (_rotationAngle * SharpnessPosX > RotationThreshold &&
-                    _jointRotation < 178.0f)
+                    _jointRotation < MaxJointRotation)
                 {
                         _jointRotation +=
                                 _rotationAngle * RotationIncrement;
@@ -580,7 +620,7 @@
                 }
 
                 if (_rotationAngle * SharpnessNegX < -RotationThreshold &&
-                    _jointRotation > -178.0f)
+                    _jointRotation > -MaxJointRotation)
                 {
                         _jointRotation +=
                                 _rotationAngle * RotationIncrement;
@@ -651,9 +691,26 @@
                 // Exit events from any other collider are ignored.
                 if (other == CleaveTrigger.Collider)
                 {
-                        RemoveSpring();
-                        _whenCleaveEnd.OnNext(this);
-                }
+                        EndCleave(EndReason.BladeExited);
+                }
+        }
+
+        /// <summary>
+        /// The one way a cut ends: tears the joint down, records the cause and emits WhenCleaveEnd.
+        /// Does nothing when no cut is running, so each cut is announced as ended only once.
+        /// </summary>
+        private void EndCleave(EndReason reason)
+        {
+                if (!_isCutting)
+                {
+                        return;
+                }
+
+                RemoveSpring();
+                // Cleared before the emission, so the cut is already over for every subscriber.
+                _isCutting = false;
+                LatestEndReason = reason;
+                _whenCleaveEnd.OnNext(this);
         }
 
         /// <summary>
